Stations appear in name order when the screen opens, but the order drifts as soon as anyone works with the list. A newly created station is appended to the bottom, and a renamed station stays where it was until the screen is reloaded. Facilities are not sorted at all: they appear in whatever order storage returns them, and new ones are also appended. In long lists this makes entries hard to find. Keep both lists alphabetical at all times, including right after a create or rename, and keep the affected item selected.

Today the only sorting happens once, in InitializeData. The station list is built from `_StationInfoRepository.GetAll()`, mapped, and ordered with `OrderBy(it => it.Name)`. After that, nothing keeps it in order. The facility list gets no ordering at any point: `StationInfoChanged` wraps `_facilityRepository.GetAllByStationInfoId(...)` in an ObservableCollection in the order the repository returns, which is probably insertion or key order. So the screen is only alphabetical for stations, and only until the first change.

The create paths make this worse in a predictable way. `createNewStationInfoCommandExecute` adds the new station with `StationInfoItems.Add` and then selects `StationInfoItems.Last()`. `createNewExecute` does the same with `FacilityItems.Add` and `SelectedFacility = FacilityItems.Last()`. Both assume the new item sits at the end, and as written it always does. The edit paths change `Name` on the model in place and never touch its position, so a renamed item stays in its old slot.

Take stations Alpha and Gamma. After creating Beta, the list today reads Alpha, Gamma, Beta, and Beta is selected at index 2. What I want is Alpha, Beta, Gamma, with Beta selected at index 1. Now rename Alpha to Zeta. Today the list stays Zeta, Beta, Gamma until the next InitializeData, and only then becomes Beta, Gamma, Zeta. I want that order straight away. Facilities work the same way. If a station's facilities are stored as Pump then Crane, they show as Pump, Crane today and should show as Crane, Pump. Adding Dock should place it between them.

The code offers two obvious approaches. The first is to re-sort the whole collection after every change, by assigning a new ObservableCollection built with OrderBy, the way `StationInfoChanged` already replaces FacilityItems. That works for facilities on load, and I will use it there: the collection is being replaced anyway, so adding `OrderBy(it => it.Name)` to the same expression costs nothing. After a create or rename it is the wrong tool. Replacing StationInfoItems rebinds the station list, and that can drop the bound selection. Replacing FacilityItems from inside a facility edit would also mean re-reading storage or rebuilding a collection while SelectedFacility points into the old one.

The second approach moves only the changed item into its correct slot with `ObservableCollection.Move`. Everything else stays in place, one CollectionChanged notification of kind Move goes out, and the item keeps its identity, so the reference the view model holds stays valid. I am taking this one and putting it in a small private static generic helper. It takes the collection, the item, and a function that returns the name, so one method covers both StationInfoModel and FacilityModel. The helper uses `Func`, so I need `using System;`.

The helper computes the target index as the number of other items whose name compares less than or equal to the item's name. It skips the item itself by reference. If the other items are already in order, which the create and rename paths keep true, that count is exactly where the item belongs. Equal names put the moved item after the existing ones, which matches the stable OrderBy used at load. If the item is not in the collection, IndexOf returns -1 and the helper does nothing. If the index does not change, no Move is raised.

Comparison consistency matters. OrderBy on a string key uses `Comparer<string>.Default`, which is culture-sensitive. `string.Compare(string, string)` uses the current culture too, so an item placed after a create lands where a fresh load would put it. I deliberately avoid ordinal comparison, because it would put "beta" after "Zeta" while the initial load would not. Null names also compare the same way in both: null sorts first. That matters because a dialog could close normally with an empty name.

The create paths need one more change so that selection does not rely on position. I keep the existing `Add` calls, capture the just-added item with `Last()` at the moment it really is last, move it, and then select that reference. For stations the order stays "save, then select", so the comment about the facility reload querying storage after the save remains true. For facilities, "select, then save" is unchanged. Position has no bearing on saving: `saveChangesExecute` iterates every item in both lists, and moving one item only changes the order in which the items of its own list are saved among themselves. Stations are still all saved before facilities. I do not expect Save to depend on that order, but it is worth checking if the repository assigns keys on save.

For the rename paths I call the helper right after the new Name is copied onto the selected model, before the save. The existing null-then-same reassignment of SelectedFacility or SelectedStationInfo then follows as before. The reassignment still publishes FacilityChangedEvent twice for facilities, and for stations it still reruns StationInfoChanged, which now returns the facilities in name order. The moved item stays selected because the same reference is assigned back.

Moving a facility to another station needs nothing new. It already ends in `StationInfoChanged`, and that reload is now sorted, so "the first remaining facility becomes selected" now means the first by name. The existing comment still reads correctly.

The header comment and the InitializeData comment both describe ordering, so I extend them. The header should say that both lists are kept in name order. The comment next to the station sort should say that creations and renames keep that order rather than it only holding at load.

The visible behaviour changes are all ones the task asks for. Facilities are now listed alphabetically on every reload. New and renamed items appear in their sorted place at once. After creating a facility, the selected item is the new facility wherever it lands, not the element at the end. No public member changes name or signature. InitializeData and SaveChangesCommand behave exactly as before apart from the facility order.

A test should pin down several cases: stations Alpha and Gamma plus a new Beta give Alpha, Beta, Gamma with Beta selected; renaming Alpha to Zeta moves it to the last index and keeps it selected; facilities loaded as Pump, Crane come out as Crane, Pump; a new facility with a name equal to an existing one lands after it; and a new item with a null or empty name goes to index 0.

@@ -6,8 +6,10 @@
  * the first entry. Every SelectedFacility assignment publishes FacilityChangedEvent.
  * InitializeData must run before any command or station selection, because it creates the
  * repositories those paths use. Each dialog that closes normally ends in saveChangesExecute, which
- * saves both lists in full.
+ * saves both lists in full. Both lists are kept in name order: they are sorted when loaded, and a
+ * created or renamed station or facility is moved into its alphabetical place right away.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -115,10 +117,14 @@
                     Description = createFacilityViewModel.Description,
                     StationInfoId = _selectedStationInfo.Id
                 });
+                // The facility was appended, so it is last for now. It is then moved to its place
+                // in name order and selected by reference rather than by position.
+                var newFacility = FacilityItems.Last();
+                moveToSortedPosition(FacilityItems, newFacility, it => it.Name);
                 // Selecting the new facility publishes FacilityChangedEvent before anything is
                 // saved. The save that follows then stores every station and facility, including
                 // the new one.
-                SelectedFacility = FacilityItems.Last();
+                SelectedFacility = newFacility;
                 saveChangesExecute(null);
                 RaisePropertyChanged(() => SelectedFacility);
                 RaisePropertyChanged(() => FacilityItems);
@@ -145,6 +151,9 @@
             {
                 _selectedFacility.Name = createFacilityViewModel.Name;
                 _selectedFacility.Description = createFacilityViewModel.Description;
+                // A new name can change where the facility belongs, so it is moved to keep the
+                // list in name order. The same object stays selected.
+                moveToSortedPosition(FacilityItems, _selectedFacility, it => it.Name);
                 saveChangesExecute(null);
                 var tempFacility = _selectedFacility;
                 // Setting null and then the same facility publishes FacilityChangedEvent twice, so
@@ -206,10 +215,14 @@
                 {
                     Name=createStationViewModel.Name                  
                 });
+                // The station was appended, so it is last for now. It is then moved to its place
+                // in name order and selected by reference rather than by position.
+                var newStationInfo = StationInfoItems.Last();
+                moveToSortedPosition(StationInfoItems, newStationInfo, it => it.Name);
                 // Saving comes before selection, so the facility reload triggered by
                 // SelectedStationInfo queries storage after the new station has been stored.
                 saveChangesExecute(null);
-                SelectedStationInfo = StationInfoItems.Last();
+                SelectedStationInfo = newStationInfo;
                 RaisePropertyChanged(() => SelectedStationInfo);
                 RaisePropertyChanged(() => StationInfoItems);
             }
@@ -231,6 +244,9 @@
             if (createStationInfoViewModel.IsNormalClosed)
             {
                 _selectedStationInfo.Name = createStationInfoViewModel.Name;
+                // A new name can change where the station belongs, so it is moved to keep the
+                // list in name order. The same object stays selected.
+                moveToSortedPosition(StationInfoItems, _selectedStationInfo, it => it.Name);
                 saveChangesExecute(null);
                 var tempStationInfo = _selectedStationInfo;
                 // Assigning null leaves facilities unchanged. Reassigning the station runs
@@ -279,7 +295,8 @@
 
 
             // Stations are sorted by name before display. For example, stations named Beta and
-            // Alpha appear as Alpha, Beta, and Alpha is the one selected below.
+            // Alpha appear as Alpha, Beta, and Alpha is the one selected below. Creating or
+            // renaming a station later keeps this order.
             StationInfoItems = new ObservableCollection<StationInfoModel>(_StationInfoRepository.GetAll().Select(ModelMapper.StationInfoToModel).
                 OrderBy(it => it.Name));
             // FacilityItems is given an empty list first, so it is never null even when no station
@@ -299,11 +316,38 @@
             if (_selectedStationInfo == null) return;
             // The list is replaced rather than cleared, so the FacilityItems setter raises
             // PropertyChanged and bound views rebind to the new collection.
-            FacilityItems = new ObservableCollection<FacilityModel>(_facilityRepository.GetAllByStationInfoId(_selectedStationInfo.Id).Select(ModelMapper.FacilityToModel));
+            // Facilities are listed in name order, the same way as stations.
+            FacilityItems = new ObservableCollection<FacilityModel>(_facilityRepository.GetAllByStationInfoId(_selectedStationInfo.Id).Select(ModelMapper.FacilityToModel).
+                OrderBy(it => it.Name));
             // An empty list clears SelectedFacility.
             SelectedFacility = FacilityItems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Moves one item of an otherwise name-ordered list to its alphabetical place. It uses the
+        /// same culture-sensitive comparison as OrderBy, so the result matches a fresh load. An
+        /// item whose name equals others goes after them. An item not in the list is ignored.
+        /// </summary>
+        private static void moveToSortedPosition<T>(ObservableCollection<T> items, T item, Func<T, string> nameOf)
+        {
+            int oldIndex = items.IndexOf(item);
+            if (oldIndex < 0) return;
+            string name = nameOf(item);
+            int newIndex = 0;
+            foreach (T other in items)
+            {
+                if (object.ReferenceEquals(other, item)) continue;
+                if (string.Compare(nameOf(other), name) <= 0)
+                {
+                    newIndex++;
+                }
+            }
+            if (newIndex != oldIndex)
+            {
+                items.Move(oldIndex, newIndex);
+            }
+        }
+
 
         private void initializeNewFacility(FacilityModel facility)
         {
